When the console host rejects or reinterprets a command, it says almost nothing about why. "click 100 abc" only says click takes 2 numbers. "drag" silently falls back to 10 frames when its fifth number is bad. "wait 0.005" silently runs no frames. "tap" cannot tell a hidden object from a misspelt name. "send" gives the same message for a wrong name and a wrong argument count, and does not say which argument failed to parse. Unknown commands and bad start-up options get no hint of what is accepted. Scripted sessions are hard to debug because of this.

Each rejection or fallback should say what went wrong and what would work. There should also be a way to list the commands.

The host turns typed lines into frames. `Run` splits the line into words and parses every word after the first into a float, using NaN for anything that is not a number. It then dispatches on the first word. Most error paths print one short line and `break`. A few inputs are not errors at all but get quietly reinterpreted. Someone driving the app from a script file sees output that does not explain itself. Every gap I want to close is one where the host already knows exactly what went wrong but does not say it.

Take click and drag first. The guard is `n.Length < count || n.Take(count).Any(float.IsNaN)`, and the only message is "click takes 2 numbers" for click, or "drag takes 4 numbers" for drag. For "click 100 abc", `n` is { 100, NaN }. The guard trips and the user gets "click takes 2 numbers", although they did give two words. I want the message to keep that prefix and then name the word that failed. I can find it with `Array.FindIndex(n, 0, Math.Min(n.Length, count), float.IsNaN)`. Index `bad` in `n` is word `bad + 1`, so the new line reads "click takes 2 numbers; 'abc' is not a number; usage: click X Y". When nothing is NaN but there are too few words, the message says how many numbers came instead, for example "; got 1". Searching only the first `count` entries matters. A NaN in position five of a drag is not this error.

That fifth number is the second gap. `frames` is `n[4]` only when `n[4] >= 1`. Since NaN compares false, "drag 0 0 10 10 x" and "drag 0 0 10 10 0" both run 10 frames without a word. The fallback is intended, so I leave it alone. The host should just say it happened: "drag frames '0' is not a number of at least 1; using 10". The condition is `n.Length > 4 && !(n[4] >= 1)`, which covers both NaN and small values. Words after the ones a command uses are also dropped today, so "click 10 20 30" quietly ignores 30. I report those too. The count of extra words is `n.Length` minus 2 for click, or minus 5 for drag. None of these notes changes which frames run or where the mouse goes.

For tap, `GameObject.Find(rest)` returning null covers two different situations: nothing has that name, or the object exists but is inactive. Menus such as the view popup are probably inactive until opened, so the second case is likely the common one. The host keeps its own `scene` dictionary, and the first object made under a name keeps that entry. If `Find` found no active object and `scene` holds a `GameObject` under the name whose `active` is false, I can say so: "no active object named 'X'; X exists but is inactive". If another object with the same name were active, `Find` would have returned it, so this hint cannot mislead in that direction. An empty name gets the usage line instead. The `Find` call itself stays as it is.

For wait, the comment already says that "wait 0.01" runs one frame and a negative wait runs none. With the loop bound `Math.Round(n[0] * 60)`, "wait 0.005" gives 0.3, which rounds to 0, so nothing runs. That is as documented, but in a script it usually means a typo. When the rounded count is below 1, the host now prints "wait 0.005 rounds to no frames". "wait 0.01" gives 0.6, which rounds to 1, so it stays silent. "wait 1" stays silent too. I also adjust the comment so it says the empty case is reported. The message for a missing number gains the usage line.

The `send` path has three weak spots. First, `method` is the first public method of `masterScript` with the right name and parameter count. When that lookup fails, the message blames the name and the count together. If the name exists with a different arity, the user cannot tell a typo from a wrong count. I collect every public method with that name and format its parameter list as type and name, for example "(Int32 n)". The message gets "; it takes (…) or (…)" appended. When nothing has the name, nothing is appended, so that case prints exactly what it prints now.

Second, argument conversion runs in one `try` around the whole loop. The catch prints every argument word with no way to tell which one failed. To report the failing argument, I move the `try` inside the loop, where the index and the parameter are known. The catch keeps the same exception filter, `FormatException` or `OverflowException`, and the same "bad argument for X: …" prefix. It then appends "; 'abc' is not a Int32 for n". I read `method.GetParameters()` once into a local instead of once per argument. Nothing else changes: conversion order, the object-to-string rule, and the invariant culture all stay the same. An `InvalidCastException`, for a parameter type that is not convertible, was not caught before and is still not caught. That is a separate question from this one.

Third, an exception thrown inside the invoked method prints only the type and message. That leaves you guessing which script raised, say, a NullReferenceException. The first line of the inner exception's `StackTrace` names the method it was thrown from. I append it in parentheses when it is present. The frame still runs afterwards, as the comment says.

The unknown-command message should list what is accepted. Rather than hard-code a second list, I add one table of usage lines, one per command. Each line starts with the command and its arguments, then " - " and a short description. From this table, `help` prints every line, the unknown-command message lists the first words, and the other messages pull the usage part through a small lookup that cuts at " - ". Keeping it in one place means that adding a command later means updating one table. "help" becomes a new command users type by name. It prints the table and runs no frame, like "state". The unknown-command text keeps its "unknown command 'x'" prefix and continues with "; commands: click drag …".

`Main` has the same silent-fallback problem at start-up. The comment says any width other than 2048 gives 1024. That stays true, but "--width 1536" or a misspelt "--fullscren" goes unnoticed, and the user then wonders why the layout is the 1024 one. I keep the parsing exactly as it is. When the width word is neither "1024" nor "2048", a line on standard error names the width and says 1024 is used. Any argument that matches no option gets "ignoring argument" plus the list of options. That includes "--width" or "--prefs" given last with no value, since those fall through the conditions. Standard error keeps these lines out of the command output stream. Someone piping a session's output into a file still gets only command output there.

One constraint shapes all of this. Every existing message keeps its current text as a prefix, and no command changes what it does to the app. Frames, mouse positions, the drag default, the tap target and the send invocation are all untouched. Code that builds a `Host` and calls `Run` gets the same state as before. Only the lines printed on rejection or fallback grow. That also rules out fixing the reinterpretations themselves, such as refusing a drag with a bad frame count. That would break scripts that rely on today's lenience.

There are some scoping details inside the switch. Locals declared in one case are visible across the whole switch block, so the new locals `bad`, `why`, `extra` and `named` must not collide with `count`, `frames`, `touched` or `keyboard`. The `for` loop indices are scoped to their loops and do not matter. The tap lookup uses the `Object` alias, which is UnityEngine's here, so the `is GameObject` test works on what `scene` holds.

The messages worth pinning down in tests follow. "click 100 abc" should name 'abc'. "drag 0 0 10 10 0" should still end with the mouse released at (10, 10) after ten moves, and should report the fallback. "wait 0.005" should run no frame and report it, while "wait 0.01" runs one and says nothing. Tapping an object that is inactive should mention that it exists. A send with the right name but the wrong number of words should list the real parameter list. An unknown command should list "help" among the commands.

@@ -30,6 +30,32 @@
 		{ "skullHemiLeftUpMesh", "skullMeshLeftUpperObj" }, { "skullHemiLeftLowMesh", "skullMeshLeftLowerObj" },
 		{ "skullTransverseMesh", "skullMeshTransUpperObj" }
 	};
+
+	// One line per command, printed by help and quoted by the messages of rejected commands; the
+	// first word is the command, and " - " ends the usage part.
+	static readonly string[] usage =
+	{
+		"click X Y - presses and releases the mouse at screen point X, Y",
+		"drag X1 Y1 X2 Y2 [FRAMES] - drags from the first point to the second over FRAMES frames (10 if left out)",
+		"tap NAME - sends OnMouseDown and OnMouseUp to the first active object named NAME",
+		"send METHOD [ARGS...] - calls masterScript.METHOD, as a toolbar or menu button does",
+		"type TEXT - sets the text of the open keyboard",
+		"done - closes the open keyboard as its Done key does",
+		"ctrlz - holds Ctrl+Z for one frame",
+		"wait SECONDS - runs 60 frames per second",
+		"pause - sends OnApplicationPause(true)",
+		"resume - sends OnApplicationPause(false)",
+		"state - prints the mode, view, chips, lines, pins, labels, menus and slots",
+		"help - prints this list",
+		"quit - sends OnApplicationQuit and stops"
+	};
+
+	// The usage part of a command's line, or the command itself if it has none.
+	static string Usage(string command)
+	{
+		string line = usage.FirstOrDefault(u => u.Split(' ')[0] == command);
+		return line == null ? command : line.Substring(0, line.IndexOf(" - "));
+	}
 
 	/// <summary>
 	/// Screen size and prefs are set before the first frame, where init.Awake reads Screen.width;
@@ -260,12 +286,22 @@
 				int count = words[0] == "click" ? 2 : 4;
 				if (n.Length < count || n.Take(count).Any(float.IsNaN))
 				{
-					Console.WriteLine(words[0] + " takes " + count + " numbers");
+					// The message names the first word that is not a number, or else how many
+					// numbers came.
+					int bad = Array.FindIndex(n, 0, Math.Min(n.Length, count), float.IsNaN);
+					string why = bad >= 0 ? "'" + words[bad + 1] + "' is not a number" : "got " + n.Length;
+					Console.WriteLine(words[0] + " takes " + count + " numbers; " + why + "; usage: " + Usage(words[0]));
 					break;
 				}
 				// An optional fifth number sets how many frames the drag takes; if it is missing
-				// or below 1, 10 is used.
+				// or below 1, 10 is used, and a fifth word that gives way to 10 is reported.
 				int frames = words[0] == "drag" && n.Length > 4 && n[4] >= 1 ? (int)n[4] : 10;
+				if (words[0] == "drag" && n.Length > 4 && !(n[4] >= 1))
+					Console.WriteLine("drag frames '" + words[5] + "' is not a number of at least 1; using 10");
+				// Words after the ones the command uses are ignored, and reported.
+				int extra = n.Length - (words[0] == "drag" ? 5 : count);
+				if (extra > 0)
+					Console.WriteLine(words[0] + " ignores " + string.Join(" ", words.Skip(words.Length - extra)));
 				Mouse(n[0], n[1], true);
 				if (words[0] == "drag")
 				{
@@ -282,7 +318,10 @@
 				GameObject touched = GameObject.Find(rest);
 				if (touched == null)
 				{
-					Console.WriteLine("no active object named '" + rest + "'");
+					// An object that exists but is inactive is told apart from a name nothing has.
+					Object named;
+					bool inactive = scene.TryGetValue(rest, out named) && named is GameObject && !((GameObject)named).active;
+					Console.WriteLine("no active object named '" + rest + "'" + (rest.Length == 0 ? "; usage: " + Usage("tap") : inactive ? "; " + rest + " exists but is inactive" : ""));
 					break;
 				}
 				touched.SendMessage("OnMouseDown");
@@ -320,11 +359,13 @@
 			case "wait":
 				if (n.Length < 1 || float.IsNaN(n[0]))
 				{
-					Console.WriteLine("wait takes a number of seconds");
+					Console.WriteLine("wait takes a number of seconds; usage: " + Usage("wait"));
 					break;
 				}
 				// 60 frames per second, rounded: "wait 1" runs 60 frames, "wait 0.01" one frame,
-				// and a negative wait none.
+				// and a negative wait none; a wait that runs no frames is reported.
+				if (Math.Round(n[0] * 60) < 1)
+					Console.WriteLine("wait " + words[1] + " rounds to no frames");
 				for (int i = 0; i < Math.Round(n[0] * 60); i++)
 					FrameLoop.Frame();
 				break;
@@ -340,8 +381,13 @@
 			case "state":
 				State();
 				break;
+			case "help":
+				// Like state, help runs no frame.
+				foreach (string u in usage)
+					Console.WriteLine(u);
+				break;
 			default:
-				Console.WriteLine("unknown command '" + words[0] + "'");
+				Console.WriteLine("unknown command '" + words[0] + "'; commands: " + string.Join(" ", usage.Select(u => u.Split(' ')[0])));
 				break;
 		}
 		return true;
@@ -355,24 +401,29 @@
 		MethodInfo method = words.Length == 0 ? null : typeof(masterScript).GetMethods().FirstOrDefault(m => m.Name == words[0] && m.GetParameters().Length == words.Length - 1);
 		if (method == null)
 		{
-			Console.WriteLine("masterScript has no method '" + words.FirstOrDefault() + "' taking " + Math.Max(words.Length - 1, 0) + " argument(s)");
+			// Methods with the name but another argument count are listed, so a wrong count is
+			// told apart from a wrong name.
+			string[] overloads = words.Length == 0 ? new string[0] : typeof(masterScript).GetMethods().Where(m => m.Name == words[0]).Select(m => "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name)) + ")").ToArray();
+			Console.WriteLine("masterScript has no method '" + words.FirstOrDefault() + "' taking " + Math.Max(words.Length - 1, 0) + " argument(s)" + (overloads.Length > 0 ? "; it takes " + string.Join(" or ", overloads) : ""));
 			return;
 		}
 		object[] args = new object[words.Length - 1];
-		try
-		{
-			for (int i = 0; i < args.Length; i++)
+		ParameterInfo[] parameters = method.GetParameters();
+		for (int i = 0; i < args.Length; i++)
+		{
+			Type type = parameters[i].ParameterType;
+			try
 			{
-				Type type = method.GetParameters()[i].ParameterType;
 				// Parameters typed object get the word as a string; numbers parse with the
 				// invariant culture.
 				args[i] = Convert.ChangeType(words[i + 1], type == typeof(object) ? typeof(string) : type, CultureInfo.InvariantCulture);
 			}
-		}
-		catch (Exception e) when (e is FormatException || e is OverflowException)
-		{
-			Console.WriteLine("bad argument for " + words[0] + ": " + string.Join(" ", words.Skip(1)));
-			return;
+			catch (Exception e) when (e is FormatException || e is OverflowException)
+			{
+				// The message names the word that failed and the parameter it was meant for.
+				Console.WriteLine("bad argument for " + words[0] + ": " + string.Join(" ", words.Skip(1)) + "; '" + words[i + 1] + "' is not a " + type.Name + " for " + parameters[i].Name);
+				return;
+			}
 		}
 		try
 		{
@@ -380,8 +431,11 @@
 		}
 		catch (TargetInvocationException e)
 		{
-			// An exception thrown inside the method is printed, and the frame still runs.
-			Console.WriteLine(e.InnerException.GetType().Name + ": " + e.InnerException.Message);
+			// An exception thrown inside the method is printed with the first line of its stack
+			// trace, which names the method that threw it, and the frame still runs.
+			Exception inner = e.InnerException;
+			string origin = inner.StackTrace == null ? "" : inner.StackTrace.Split('\n')[0].Trim();
+			Console.WriteLine(inner.GetType().Name + ": " + inner.Message + (origin.Length > 0 ? " (" + origin + ")" : ""));
 		}
 		FrameLoop.Frame();
 	}
@@ -423,13 +477,19 @@
 		string prefs = "PlayerPrefs.txt";
 		for (int i = 0; i < args.Length; i++)
 		{
-			// Any width other than 2048 gives 1024.
+			// Any width other than 2048 gives 1024, and one other than 1024 is reported.
 			if (args[i] == "--width" && i + 1 < args.Length)
+			{
 				width = args[++i] == "2048" ? 2048 : 1024;
+				if (args[i] != "1024" && args[i] != "2048")
+					Console.Error.WriteLine("width " + args[i] + " is not 1024 or 2048; using 1024");
+			}
 			else if (args[i] == "--fullscreen")
 				fullScreen = true;
 			else if (args[i] == "--prefs" && i + 1 < args.Length)
 				prefs = args[++i];
+			else
+				Console.Error.WriteLine("ignoring argument '" + args[i] + "'; the options are --width 1024|2048, --fullscreen and --prefs FILE");
 		}
 		Host host = new Host(width, fullScreen, prefs);
 		string line;
